The default cleat is the only cleat section this helper can produce. A caller who wants the same kind of section from a different angle profile has to repeat the rolled data creation and the wrapping. Nor can a caller find out which angle is the default for a design code without supplying a steel material and building the whole section.

Please make it possible to ask for the default angle profile of a design code on its own, and to build a cleat from any profile the caller supplies. Existing calls for the default cleat must give the same section as today.

CreateDefaultCleat does two jobs in one body. First it decides which angle belongs to the design code, and then it turns that angle into a CrossSectionData. The decision never exists as a value of its own. Each branch builds a CssMprlData inline as the first argument of SimpleCssFactory.CreateSimpleRolledData, and only the resulting li leaves the branch. By the time the code reaches the wrapping step, the profile name and the table id are no longer held in any variable.

That is the cause of both gaps. A caller who only wants to show or compare the default profile for CodeType.CAN has to pass a MaterialMprlData and have a full section built. A caller who wants a cleat from another angle gets no help at all, because the wrapping can only be reached through the three fixed profiles. Such a caller would have to copy the factory call, the SimpleRolled library id and the SectionCssBeam type, and keep that copy in step with this one.

The code itself shows where to divide the method. The comment in the first branch says that the third argument is null in all three branches, so only the table, the profile name and the material differ. The material is the same parameter everywhere, which leaves the CssMprlData as the only thing the branches really choose. I therefore let the branches return that object from GetDefaultCleatProfile, and I move the single factory call and the wrapping into CreateCleat, which takes a steel material and a profile. CreateDefaultCleat then only combines the two.

One alternative is to add an optional profile parameter to CreateDefaultCleat. I decide against it because the design code would mean nothing whenever a profile is given, and a method named for the default would build something else. It would also still offer no way to read the default profile. Another alternative is a static dictionary keyed by CodeType. With two special codes and a fallback for everything else, the existing if chain is just as clear, and keeping it leaves the names and ids where they are. A dictionary would also hand out shared objects, while the branches create a fresh CssMprlData on every call, so a caller can change the returned profile without affecting anyone else.

Take CodeType.AISC with some steel material. At present the first branch passes a CssMprlData with FormCode "Angle", Name "L3X3X1/4" and the table id starting 908eb75d to the factory, along with the material and null, and the result becomes LibData. Afterwards GetDefaultCleatProfile returns a CssMprlData with those same three values, and CreateCleat passes it on with the same material and null. The factory receives equal arguments, so the section is built from the same input as before.

Now take a caller who has a CAN project but wants an angle other than "L76x76x6.4". Today CodeType.CAN always leads to that name, and no argument can alter it. With the new methods the caller can fetch the CAN default, set Name to another angle that exists in the same table, and hand the profile to CreateCleat together with the material. The result carries the SimpleRolled library id and the SectionCssBeam type, exactly as the default cleat does.

Some limits stay. Any code other than AISC and CAN still falls through to "L80X6", and that now applies to the profile lookup as well as to the built section. CreateCleat does not check that FormCode is "Angle" or that the name exists in the table. It passes the profile to the factory as it is, and how the factory reacts to an unknown name still has to be checked by whoever offers a free choice of profiles.

For existing callers the signature of CreateDefaultCleat stays the same, including the order of its parameters. CreateCleat also takes the steel material first, so the two read alike. The comments need attention too: the one at the top speaks only of a default cleat, and the remark about three branches sharing a null argument loses its meaning once there is one factory call. I reword both.

A test should pin the three values of the default profile for AISC, for CAN and for one other code, and confirm that two calls return separate objects. It should also check that CreateDefaultCleat matches CreateCleat when the latter is given the default profile for the same code, comparing the library id, the type and the profile behind LibData. A last case with a changed Name would show that the caller's profile is the one used.

@@ -1,7 +1,7 @@
 /*
- * Builds a default cleat cross section. An angle profile is chosen by design code from a fixed
- * table and name, made with the given steel material, and wrapped as simple rolled beam section
- * data.
+ * Builds cleat cross sections. The angle profile is either given by the caller or the default for
+ * a design code, which has a fixed table and name. It is made with the given steel material and
+ * wrapped as simple rolled beam section data.
  */
 using System;
 using SyneLin.WsLibCssService;
@@ -25,52 +25,70 @@
 	{
         #region Create Cleate
 
+        /// <summary>
+        /// Creates the default cleat for the design code from the given steel material
+        /// </summary>
         public static CrossSectionData CreateDefaultCleat(MaterialMprlData steelMaterial, CodeType designCode)
         {
-            LibItemData li;
+            return CreateCleat(steelMaterial, GetDefaultCleatProfile(designCode));
+        }
 
+        /// <summary>
+        /// Gets the angle profile that the default cleat has for the design code. Each call returns
+        /// a new object, so the caller may change it.
+        /// </summary>
+        public static CssMprlData GetDefaultCleatProfile(CodeType designCode)
+        {
             // AISC and CAN each have their own angle and table; every other code uses the profile
             // in the final branch.
             if (designCode == CodeType.AISC)
             {
-                // The third argument is null in all three branches, so only the table, the profile
-                // name and the material differ.
-                li = SimpleCssFactory.CreateSimpleRolledData(new CssMprlData()
+                return new CssMprlData()
                 {
                     FormCode = "Angle",
                     Name = "L3X3X1/4",
                     TableId = new System.Guid("908eb75d-f790-43c7-8ebe-bed8be35c04a")
-                }, steelMaterial, null);
+                };
             }
             else if (designCode == CodeType.CAN)
             {
-                li = SimpleCssFactory.CreateSimpleRolledData(new CssMprlData()
+                return new CssMprlData()
                 {
                     FormCode = "Angle",
                     Name = "L76x76x6.4",
                     TableId = new Guid("f5b6cc0f-cddf-4f11-8a71-fa30614d3d6b")
-                }, steelMaterial, null);
+                };
             }
             else // CEC and others
             {
-                li = SimpleCssFactory.CreateSimpleRolledData(new CssMprlData()
+                return new CssMprlData()
                 {
                     FormCode = "Angle",
                     Name = "L80X6",
                     TableId = new System.Guid("1D72030A-D9D1-4165-98EB-D5DEEA740A04")
-                }, steelMaterial, null);
+                };
             }
+        }
+
+        /// <summary>
+        /// Creates a cleat from the given steel material and angle profile
+        /// </summary>
+        public static CrossSectionData CreateCleat(MaterialMprlData steelMaterial, CssMprlData profile)
+        {
+            // The third argument is always null, so only the profile and the material differ
+            // between cleats.
+            LibItemData li = SimpleCssFactory.CreateSimpleRolledData(profile, steelMaterial, null);
 
             // The library id is always the simple rolled library, which matches how li was built,
             // and the type is a beam section.
-            CrossSectionData defaultCleat = new CrossSectionData()
+            CrossSectionData cleat = new CrossSectionData()
             {
                 LibraryId = SyneLin.WsLibCssService.Lib.CssItem_GUID.SimpleRolled,
                 LibData = li,
                 CssType = (MaterialType)MaterialType.SectionCssBeam
             };
             
-            return defaultCleat;
+            return cleat;
         }
         #endregion
 
